The updated event for a manual sales return leaves out the target account and the inventory, although the created event reports both. A consumer that follows these events cannot tell when an edit moves a return to another account or inventory, so it keeps the old values. The updated event should report the return's current target account and inventory under the same names the created event uses, with everything else unchanged.

ManualRecoveredSaleUpdatedDto is meant to be a snapshot of the return after an edit, but its own summary admits a gap: it carries the created event's header except TargetAccountId and InventoryId. ToUpdatedDto follows suit, going from PaymentAccountId straight to Details. The event therefore says how much was paid and from which account, yet not which target account or inventory the return now belongs to. Nothing in the payload hints that something is missing, so a consumer that applies it over what it learned from the created event ends up with a stale mixture.

Take a return created against target account A and inventory X, then edited to account B and inventory Y with the Total still 250. Under the present lines the updated event carries Total 250, the date, the paid value and the payment account, and neither B nor Y appears anywhere; a consumer still believes A and X. Under the new lines the same edit yields TargetAccountId B and InventoryId Y beside those values. If the edit touches only the paid value, the event repeats A and X, which is right for a snapshot: the receiver overwrites with equal values and needs no special case.

I want the two values as plain header properties, copied from the entity as the neighbouring ones are. Sending them only when they changed would need the previous state, which the mapping does not have, since it takes just the entity. Moving the header into a base class shared by both events would prevent this kind of drift, but it could alter the order in which a serializer writes the properties, and that is more than this gap calls for. Both properties are non-nullable Guid, matching the created event, unlike PaymentAccountId, which may be absent.

The payload only grows: no existing property is renamed, retyped or dropped. A consumer that ignores unknown fields is unaffected; one that validates strictly would notice, and that still has to be checked. The other direction matters too. If update payloads written earlier are read back into this class, the two values will be absent and the properties will hold Guid.Empty. That means not reported, not an account or inventory with an empty identifier, so I state it in the class summary, whose present wording about the exception becomes false anyway.

A test should build a return with distinct, non-empty values for PaymentAccountId, TargetAccountId and InventoryId, call ToUpdatedDto, and compare each one, so that a mix-up between the accounts fails. A second case should change TargetAccountId and InventoryId on the entity, map it again, and expect the new values in the second event while the first keeps the old ones. It is also worth asserting that Total, Date, PaidValue and the details come through as before.

@@ -34,8 +34,10 @@
 }
 
 /// <summary>
-/// Carries the same header as the created event except TargetAccountId and InventoryId, so the
-/// update payload does not report those two values.
+/// Carries the same header as the created event, including TargetAccountId and InventoryId, so a
+/// consumer can follow a return that an edit moves to another account or inventory. Update
+/// payloads written before those two values were reported lack them; read back into this class,
+/// they leave both properties at Guid.Empty, which means "not reported".
 /// </summary>
 public class ManualRecoveredSaleUpdatedDto : IAuditableEvent
 {
@@ -49,6 +51,14 @@
     public DateTime Date { get; set; }
     public decimal PaidValue { get; set; }
     public Guid? PaymentAccountId { get; set; }
+    /// <summary>
+    /// The target account as it stands after the edit, sent whether or not the edit changed it.
+    /// </summary>
+    public Guid TargetAccountId { get; set; }
+    /// <summary>
+    /// The inventory as it stands after the edit, sent whether or not the edit changed it.
+    /// </summary>
+    public Guid InventoryId { get; set; }
     public LogProcessType AuditProcessType => LogProcessType.Edit;
     /// <summary>
     /// Uses the update template with the same label and Number, so the created and updated log
@@ -118,6 +128,8 @@
         Date = m.Date,
         PaidValue = m.PaidValue,
         PaymentAccountId = m.PaymentAccountId,
+        TargetAccountId = m.TargetAccountId,
+        InventoryId = m.InventoryId,
         Details = [.. m.Details.Select(d => new ManualRecoveredSaleDetailDto
         {
             DetailId = d.Id,
